Pressing the mouse on a house object does nothing. The component never looks for a press on its own, and the drag routine waits on the wrong mouse state, so it would finish in the very frame it began. A vertex, liang or plane object should follow the mouse along its allowed axis from press to release, without jumping when grabbed. An object with no allowed axis must stay put, whatever was picked before it. A view looking almost straight along the axis should start no drag. Disabling the component mid-drag must end that drag and leave picking usable afterwards.

The visible symptom is that the tool is inert. Update has an empty body, so nothing polls for a press frame by frame, and GetTarget depends on Input.GetMouseButtonDown, which is only true in the single frame of the press. Unless it is called every frame, a press is simply missed. The same goes for the axis list and the drag routine: each piece has a job, but nothing in the frame loop joins them.

Joining them would not be enough, because DragTarget has its wait the wrong way round. It sets isDraging to true, then loops while Input.GetMouseButtonUp(0) is true. That call reports the one frame in which the button is released. In the frame of a press it is false, so the loop body never runs, no yield happens, and isDraging goes back to false before the routine first returns. The flag meant to block new picks during a drag therefore never spans a frame.

Even with a correct wait, nothing moves. The routine computes planeNormal, the direction from the target to this component's own position, and never uses it. That vector is also a doubtful choice: the pick ray comes from Camera.main, and this component probably need not sit on the camera. If it shared the target's position, the normal would be zero.

So I want the press to lead to a drag, the drag to last while the button is held, and the target to follow the mouse along its axis. The holding test is Input.GetMouseButton(0), which is true from the press until the release. I prefer it to negating GetMouseButtonUp, because a loop waiting for that single frame could run on forever if the release were missed, whereas the held state ends the loop whenever it is next checked.

For the hand-over from picking to dragging, the class already has isSwithTarget, initialised to false. I use it as a one-shot signal: GetTarget raises it when a press lands on a BaseView, and Update lowers it, refreshes the axes and starts the routine. Comparing target with its previous value would be worse, since a second press on the same object must start a second drag although the target has not changed. A press on empty space leaves the signal down, so it cannot move the last picked object.

To turn the mouse into a distance along the axis, I use a plane that contains the axis and faces the viewer as squarely as it can. I take the reversed mouse ray at the press, remove its component along the axis, and normalise the rest. Using the ray and not the camera position means an orthographic camera works too, because there the view direction is the same across the screen and has little to do with where the camera stands.

The plane goes through the point that was hit, not the target's pivot, so GetTarget has to remember hit.point. The ray of the press meets the plane exactly there, which makes the initial offset zero up to rounding, and the object does not jump when grabbed. Each frame sets the position from the starting position plus the offset, so rounding does not pile up and returning the mouse to where it began returns the object as well.

Take a camera at (0, 5, -10), a grabbed point at the origin and a target pivot at (0, 1, 0), with the axis Vector3.up. The reversed ray is about (0, 0.447, -0.894); without its vertical part and normalised it is (0, 0, -1). If the mouse then moves so that its ray passes through (0, 2, 0), the ray direction is about (0, -0.287, 0.958) and facing is -0.958. The distance is -10 divided by -0.958, about 10.44, the offset is 2, and the target goes to (0, 3, 0). Under the present lines, even if DragTarget were started at that press, the pivot would stay at (0, 1, 0) and isDraging would be false again at once.

The awkward view is one looking along the axis. With the camera directly above, the reversed ray is (0, 1, 0), and removing its vertical part leaves a zero vector, so there is no usable plane. Slightly off that, a small mouse movement would throw the object a long way. I refuse to start when the remaining length is below 0.05, an angle of roughly three degrees. The refusal comes before isDraging is set, so the next press is not blocked. The consequence is that a straight top view cannot raise or lower anything, which seems right, as the mouse has no meaningful vertical direction there.

The same limit applies during the drag. If a later ray runs nearly parallel to the plane, or meets it behind the ray's origin, the offset has no sensible value, and the target keeps its last position for that frame. The loop also tests target, because a house object may well be deleted while it is held, and a drag with nothing left to move should finish normally so that the flag is lowered.

SetAxisVectors needs a correction before I can rely on it. For a target with none of the three views it keeps whatever the list already held. After dragging a vertex, pressing on some other BaseView would find Vector3.up still there and move an object that has no axis of its own. Clearing the list once a target is known makes an empty list mean that there is nothing to drag along, and Update starts the routine only when the list has an entry. The summary on that method has to say so.

Stopping halfway is the other state that matters. Deactivating a GameObject kills its coroutines, which would leave isDraging true for good and block every later pick. Setting only enabled to false does the opposite: the coroutine keeps running and the object keeps following the mouse. An OnDisable that stops the coroutine and resets both flags covers the two cases. The object stays where the drag had brought it, since nothing here suggests that disabling means undoing.

I take only the first entry of axisVectors, because each view type gets a single direction today. Choosing between several would need a handle to click on, which is a separate question. I also write to the transform alone. Whether the house data behind a view has to be told about the new position still has to be checked, as does whether a camera control reacts to the same left button and would turn the view during a drag. Neither changes how the mouse maps to the axis.

A test should pin down that a press on a vertex view followed by held frames keeps isDraging true until the release, that the first held frame leaves the position unchanged, and that the example above ends at (0, 3, 0). It should also cover a press on a view without an axis straight after a vertex drag, an overhead camera, and disabling in the middle of a drag followed by a fresh press that works. The offset calculation takes the ray as an argument, so most of the geometry can be exercised without simulating the mouse.

@@ -2,7 +2,8 @@
  * Sets up a drag tool for house objects. A mouse press on an object whose hit GameObject has a
  * BaseView stores that transform as the target. An isDraging flag blocks new picks while a drag
  * runs. SetAxisVectors picks a list of axis directions from the target's view type, and the list
- * is cleared each time the component is enabled.
+ * is cleared each time the component is enabled. While the button is held, DragTarget moves the
+ * target along the first axis of that list.
  */
 using Assets.Scripts.App.Core;
 using Assets.Scripts.App.Module.Design;
@@ -21,7 +22,17 @@
     Transform target;
     List<Vector3> axisVectors;
     bool isDraging = false;
+    // Raised by GetTarget when a press picks a view. Update lowers it and starts the drag.
     bool isSwithTarget = false;
+    /// <summary>
+    /// World position that was hit by the press. The drag plane goes through it.
+    /// </summary>
+    Vector3 grabPoint;
+    /// <summary>
+    /// Sine of the smallest angle between the mouse ray and the drag plane that still gives a
+    /// usable offset, about three degrees.
+    /// </summary>
+    const float MinFacing = 0.05f;
 
     enum TargetType
     {
@@ -47,6 +58,14 @@
             axisVectors.Clear();
         }
     }
+    void OnDisable()
+    {
+        // Deactivating the GameObject kills the coroutine without lowering the flag, and disabling
+        // only the component leaves the coroutine running. Both end the drag here.
+        StopAllCoroutines();
+        isDraging = false;
+        isSwithTarget = false;
+    }
     private void Awake()
     {
        
@@ -54,7 +73,17 @@
     // Update is called once per frame
     void Update()
     {
-
+        GetTarget();
+        if (isSwithTarget)
+        {
+            isSwithTarget = false;
+            SetAxisVectors();
+            // A view without an axis can be picked but not dragged.
+            if (axisVectors.Count > 0)
+            {
+                StartCoroutine(DragTarget());
+            }
+        }
     }
 
     private void GetTarget()
@@ -75,28 +104,67 @@
                     // Only the GameObject that owns the hit collider is checked for a BaseView.
                     // Parent objects are not searched.
                     target = hit.collider.gameObject.GetComponent<BaseView>().transform;
+                    grabPoint = hit.point;
+                    isSwithTarget = true;
 
                 }
             }
         }
 
     }
+    /// <summary>
+    /// Moves the target along its first axis from the press until the left button is released.
+    /// </summary>
     private IEnumerator DragTarget()
     {
+        Vector3 axis = axisVectors[0];
+        Vector3 startPosition = target.position;
+
+        // The drag plane contains the axis and faces the viewer as far as the axis allows.
+        Vector3 viewDirection = -Camera.main.ScreenPointToRay(Input.mousePosition).direction;
+        Vector3 planeNormal = viewDirection - axis * Vector3.Dot(viewDirection, axis);
+        if (planeNormal.magnitude < MinFacing)
+        {
+            // Looking along the axis, the mouse gives no usable direction.
+            yield break;
+        }
+        planeNormal = planeNormal.normalized;
 
         isDraging = true;
-
-
-        // Unit direction from the target toward this component's own position.
-        Vector3 planeNormal = (transform.position - target.position).normalized;
-
-        while (Input.GetMouseButtonUp(0))
-        {
+        while (target != null && Input.GetMouseButton(0))
+        {
+            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            float offset;
+            if (TryGetAxisOffset(ray, planeNormal, axis, out offset))
+            {
+                target.position = startPosition + axis * offset;
+            }
             yield return null;
         }
         isDraging = false;
     }
 
+    /// <summary>
+    /// Distance along the axis from grabPoint to the place where the ray meets the drag plane.
+    /// Returns false if the ray is almost parallel to the plane or the plane lies behind it.
+    /// </summary>
+    private bool TryGetAxisOffset(Ray ray, Vector3 planeNormal, Vector3 axis, out float offset)
+    {
+        offset = 0f;
+        float facing = Vector3.Dot(ray.direction, planeNormal);
+        if (facing > -MinFacing)
+        {
+            return false;
+        }
+        float distance = Vector3.Dot(grabPoint - ray.origin, planeNormal) / facing;
+        if (distance < 0f)
+        {
+            return false;
+        }
+        offset = Vector3.Dot(ray.GetPoint(distance) - grabPoint, axis);
+        return true;
+    }
+
 
 
 
@@ -125,7 +193,7 @@
 
     /// <summary>
     /// Vertex, Liang and plane views each get a one-element list holding Vector3.up. A target with
-    /// none of these views leaves the list as it was.
+    /// none of these views gets an empty list.
     /// </summary>
     void SetAxisVectors()
     {
@@ -133,6 +201,8 @@
         {
             return;
         }
+        // Axes of the previous target must not carry over to this one.
+        axisVectors.Clear();
         if (target.transform.GetComponent<SunHouseVertexView>() != null)
         {
             axisVectors = new List<Vector3>
